The edit box tests only check a box with its popup button switched on. Nothing checks that a box with a foreign-key bind but no popup button leaves out the popup URL. A box that wrongly offers the search popup would go unnoticed, so that opposite case needs a test.

The rendering test builds an EditBox bound to Employee.Department.Code with HasPopupButton set to true. It asserts the decoded HTML contains data-popup="GenericSystemSearch.aspx?sorc=dept&monk=Welririx.Search.SearchApplet&cFam=Resources&cTable=Department&cBind=Employee.Department.Code". Here cTable comes from the bind. The popup's presence is always tested together with a bind that names a related table. So the suite cannot tell whether the popup is driven by the flag, as intended, or simply by the bind having a table segment. A renderer that emitted data-popup for every foreign-key bind would still pass.

I want a second fact that keeps the same foreign-key bind, moniker, ID, text and layout but leaves HasPopupButton unset. For that box the HTML should still hold the usual id="dept" data-kind="edit" opening. It should hold neither a data-popup attribute nor the GenericSystemSearch.aspx page name. I decode the markup the same way the existing test does so the checks read alike. I use the file's Render helper rather than a new writer. I prefer a separate test over flipping the flag on the existing box mid-test. The existing test already reuses its box for the hidden-input case, and a third state on one object would blur what each assertion depends on.

I keep the new case to assertions whose outcome follows from the flag alone. I do not assert anything about data-keep, because DontClear is left unset and the existing test only shows how the true value renders. Likewise, I make no claim about the input width without a popup button, since only the popup case pins down 120px. HasPopupButton is a plain bool and probably defaults to false, so not setting it is the case under test.

The file's opening comment sums up what the tests cover and says only that an edit box renders its HTML. I extend that sentence to say the popup URL appears only when the box has a popup button, so the summary matches the suite. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * posted XML item into a typed value, a SearchRange or a GridState. A GridState is loaded from a
  * DataTable after its enumeration columns are checked. A drop-down is filled from an enumeration
  * bind, initial search values are sent to the controls whose bind they match, and an edit box
- * renders its HTML. Two nested classes give the tests what they need: Applet reaches a protected
+ * renders its HTML, with a popup URL only when it has a popup button. Two nested classes give
+ * the tests what they need: Applet reaches a protected
  * check, and TestPage records the commands that controls send to their page.
  */
 using System;
@@ -213,6 +214,19 @@
             Assert.StartsWith("<input type=\"hidden\" id=\"dept\" data-kind=\"edit\"", Render(box));
         }
 
+        [Fact]
+        public void EditBoxWithoutPopupButtonRendersNoPopupUrl()
+        {
+            // The same foreign-key bind as above, but HasPopupButton is left unset, so the box
+            // renders no data-popup even though its bind names the Department table.
+            EditBox box = new EditBox { ID = "dept", Moniker = Employee, Bind = "Employee.Department.Code", LabelText = "Department",
+                Text = "ENG", Left = "10", Top = "30", Width = 200, LabelOffset = System.Web.UI.WebControls.Unit.Pixel(80) };
+            string html = HttpUtility.HtmlDecode(Render(box));
+            Assert.Contains("id=\"dept\" data-kind=\"edit\"", html);
+            Assert.DoesNotContain("data-popup=", html);
+            Assert.DoesNotContain("GenericSystemSearch.aspx", html);
+        }
+
         /// <summary>
         /// Renders any control to a string through an HtmlTextWriter, without a request.
         /// </summary>
